Importing a document from its JSON table fails when the cached image ids do not arrive as boxed `int` values. Depending on the serializer, numbers come back as `long`, `double` or `decimal`, and some come back as numeric strings. As soon as two or more images are present, the id comparer throws and the whole import is aborted. A missing id fails with an unrelated null-reference error.

Image import should accept any whole-number id that fits in an `int`. A missing, fractional or non-numeric id should fail clearly with a `FormatException`, and should do so even when the list holds a single entry.

At present `ImageCacheExporter.FromArrayList` sorts the incoming list in place with `CmpIds`, then creates one image per entry from its base64 text. `CmpIds.Compare` reads both ids through `getId` and subtracts them. `getId` is a bare unbox, `(int)elem[ID_KEY]`, and its own doc comment admits that any other boxed numeric type throws `InvalidCastException`.

That assumption is fragile on the import path. The table comes from deserialized JSON, and JSON only has "number". Whether a given deserializer boxes 3 as `int`, `long`, `double` or `decimal` is a detail of that deserializer, not of this format. Some clients also send numbers as strings.

There is a second problem with where the failure happens. `getId` runs only inside the comparer. A list with one image is never compared, so a bad id slips through unnoticed. A list with two or more fails inside `ArrayList.Sort`, which wraps comparer exceptions in `InvalidOperationException`, and the real cause ends up buried.

Missing ids fail the same way. Unboxing null to `int` raises `NullReferenceException`, which tells nobody that an entry lacks its id.

Take two entries with ids boxed as `1L` and `2L`. Today the first comparison unboxes a `long` as `int` and the import stops. With the new lines, both ids convert to 1 and 2, the list sorts, and two images are created in that order.

A single entry `{Id: 2.5}` imports silently today because no comparison happens. With the new lines it fails with a `FormatException` stating that the id `2.5` is not an integer. An entry with no id fails the same way, with a message saying the entry has no id.

For the fix, `getId` reads the raw value first and rejects null with a `FormatException`. It also rejects `bool`, because `Convert` would otherwise quietly turn `true` into 1. Everything else goes through `Convert.ToDecimal` with the invariant culture, which covers every integral and floating boxed type as well as numeric strings.

I chose decimal over `Convert.ToInt32` on purpose. `Convert.ToInt32` rounds, so 2.5 would become 2 and 3.5 would become 4. Silently rounding an id to a neighbour's value would make two images collide. With decimal I can check that the value equals its truncation and lies within `int.MinValue` to `int.MaxValue` before casting. The `FormatException`, `InvalidCastException` and `OverflowException` that `Convert.ToDecimal` can raise are all mapped to one `FormatException` built by a small helper, so callers see a single, descriptive failure type. NaN and infinities land there through the overflow path.

To stop errors from hiding inside the sort, `FromArrayList` now reads every id once before sorting. Any malformed entry is reported directly, whether the list holds one entry or many. Non-hashtable entries still fail on the `foreach` cast as they do today; I am not widening this change to cover them.

The in-place sort and its comparer stay, because the existing comment promises in-place sorting and a caller may rely on that. After the validation pass, `getId` can no longer throw inside `Sort`.

I also change `Compare` to use `CompareTo` instead of subtraction. Subtraction is correct for the small positive ids the exporter writes, but with the now-accepted range, -2147483648 minus 1 would wrap and order the entries backwards. `CompareTo` has no such edge.

The export side is untouched. `ToArrayList` still writes `int` ids and base64 PNG, so the stored format, the keys and the order of created images for well-formed input are unchanged. `DocumentModelExporter.ImportFromHashtable` needs nothing new; it already forwards a possibly-null list, and the null check in `FromArrayList` stays.

The only new dependency is `System.Globalization`, for `CultureInfo.InvariantCulture`, in both the conversion and the formatting of the error message. The `getId` doc comment has to be rewritten because its claim about `InvalidCastException` becomes false.

Tests should pin down several cases:
- ids boxed as `long`, `double` and `string` import and come out in ascending order;
- an unsorted list such as 3, 1, 2 still creates images in id order;
- a single entry with a fractional id, a missing id or a `true` id throws `FormatException` rather than importing;
- an id beyond `int.MaxValue` is rejected;
- a list whose ids straddle `int.MinValue` sorts correctly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraRichEdit;
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.Web.Office.Internal;
@@ -89,7 +90,7 @@
         /// </summary>
         class CmpIds : IComparer {
             public int Compare(Object x, Object y) {
-                return getId((Hashtable)x) - getId((Hashtable)y);
+                return getId((Hashtable)x).CompareTo(getId((Hashtable)y));
             }
         }
         /// <summary>
@@ -116,6 +117,10 @@
         }
         public static void FromArrayList(DocumentModel documentModel, ArrayList jsonCache) {
             if (jsonCache != null) {
+                // Every id is read once before sorting, so a missing or malformed id is reported as
+                // a FormatException here, even for a single entry, instead of failing inside Sort.
+                foreach (Hashtable imageHash in jsonCache)
+                    getId(imageHash);
                 // The sort works in place on the caller's list, so images are created in ascending
                 // id order whatever order they arrived in.
                 jsonCache.Sort(new CmpIds());
@@ -127,9 +132,35 @@
             }
         }
         /// <summary>
-        /// The stored id must unbox to int, and any other boxed numeric type throws
-        /// InvalidCastException.
+        /// Reads the stored id as an int. Deserializers box JSON numbers differently, so any
+        /// numeric value or numeric string holding a whole number in the int range is accepted.
+        /// A missing, boolean, fractional, non-numeric or out-of-range id throws FormatException.
         /// </summary>
-        static int getId(Hashtable elem) { return (int)elem[ID_KEY]; }
+        static int getId(Hashtable elem) {
+            object value = elem[ID_KEY];
+            if (value == null)
+                throw new FormatException("A cached image entry has no id.");
+            if (value is bool)
+                throw createInvalidIdException(value);
+            decimal id;
+            try {
+                id = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                throw createInvalidIdException(value);
+            }
+            catch (InvalidCastException) {
+                throw createInvalidIdException(value);
+            }
+            catch (OverflowException) {
+                throw createInvalidIdException(value);
+            }
+            if (id != Decimal.Truncate(id) || id < int.MinValue || id > int.MaxValue)
+                throw createInvalidIdException(value);
+            return (int)id;
+        }
+        static FormatException createInvalidIdException(object value) {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, "The cached image id '{0}' is not an integer.", value));
+        }
     }
 }
